A sent report's TerminalReport can disagree with its own TerminalReportRaw. Once the printout has been read, putting different JSON into the raw text, or emptying it, still yields the old printout, so a report could be printed with another settlement's figures. TerminalReport should always match the raw text held at the time of the read, and be null when that text is empty. While the text stays the same, repeated reads should keep giving the same object without parsing again, including text that parses to null. Unreadable JSON should keep throwing on every read.

The getter of TerminalReport decides whether to parse by asking if _TerminalReport is null. That question stands in for the one that matters, which is whether the cached object still belongs to the text in TerminalReportRaw. The two agree only as long as the raw text is set once and never touched again. The comment above the condition even admits the gap: a later change to the raw text does not refresh an object that was already parsed.

The consequence is worse than a slow read, because the result is plausible but wrong. Suppose the raw text holds a valid printout A and someone reads TerminalReport, then the raw text is set to a valid printout B. At present the second read finds _TerminalReport not null, skips the parse and returns the object built from A. The record then carries B as text and A as object, and nothing signals the disagreement. The report classes print straight from TerminalReport, so the paper would show A.

Emptying the text has the same flaw. After A has been read, setting the raw text to an empty string makes the IsNullOrEmpty part of the condition false, but the getter still falls through to returning the cached A. The class summary promises null when nothing is kept, and that promise holds only for an instance whose printout has not been read before. The opposite error sits in the same condition: if the raw text is the four characters null, the parse yields null, the field stays null, and every read parses again.

All three cases go away if the cache remembers which text it was built from. I keep that text in a second field, _TerminalReportSource, and compare it with the current raw text on each read. When they differ, the getter rebuilds the object, or sets it to the default of T for an empty text, and then records the text. With A followed by B, the second read sees that B is not A, parses B and returns it. With the text null, the first read parses and records it, and the second finds equal strings and returns null without parsing.

I consider two other ways. Dropping the cache and parsing on every read would be correct, but the XtraReports code reads TerminalReport several times while building one report, and each read would yield a separate object; anyone relying on getting the same instance back would lose that. Clearing the cache from a setter of TerminalReportRaw would also work, but that property belongs to the RaportWysylki base, and I would have to check how it stores its value and whether a data row can change underneath it. Comparing at read time needs no such knowledge.

The order of the two assignments matters for malformed JSON. Today a failing parse throws from the getter and leaves the field null, so the next read throws again. If I recorded the text before parsing, a failed read would mark the bad text as handled, and the following read would quietly return the previous object or null. So the object is assigned first and the text only afterwards. A read of bad text after A throws each time, and if the text goes back to A, the recorded source still equals A and the cached object is right.

The initial state needs no special flag. Both fields start as null, so a null raw text compares equal to the source and the getter returns null without parsing. An empty string differs from null, so the first such read takes the empty branch, stores the default and records the empty string. I read the property once into a local, so the text compared, parsed and recorded is the same one. The comparison is the ordinary ordinal string equality, which costs little beside parsing.

For callers the ordinary path stays as it is: a record filled once with valid JSON gives the same object on every read. What they can notice is the intended difference. Code that empties the raw text after a read now gets null, and code that goes on to reach into TerminalReport would fail there, just as it already does on a record that never had a printout. The comments that describe parsing on the first read, the cached field and the limitation become untrue, so they have to change with the logic.

A test should set valid JSON, read twice and check that both reads return the same instance, then set different JSON on the same record and check that a value from the second text comes back. It should also empty the text after a read and expect null, and set malformed text after a good read and expect an exception on two consecutive reads, since that pins the order of the assignments. RaportWysylkiFirstData suits this, because its parameterless constructor and settable TerminalReportRaw are already used that way in the terminal tests.

@@ -1,9 +1,9 @@
 /*
  * Gives each payment operator's sent-report record a typed view of the terminal printout kept as
- * JSON. The generic base parses TerminalReportRaw with Json.NET on the first read of
- * TerminalReport and caches the object. The four operator classes only fix the printout type and
- * return their PaymentOperator value. Their constructors pass a data row to the RaportWysylki
- * base.
+ * JSON. The generic base parses TerminalReportRaw with Json.NET when TerminalReport is read,
+ * caches the object together with the text it came from, and parses again once the text differs.
+ * The four operator classes only fix the printout type and return their PaymentOperator value.
+ * Their constructors pass a data row to the RaportWysylki base.
  */
 using System.Data;
 using Newtonsoft.Json;
@@ -18,27 +18,44 @@
 {
     /// <summary>
     /// A sent terminal report of one operator: TerminalReport is the operator's printout read from
-    /// the JSON kept in TerminalReportRaw (tpw_danedodatkowe); null when nothing was kept.
+    /// the JSON that TerminalReportRaw (tpw_danedodatkowe) holds at the time of the read; null when
+    /// it holds nothing.
     /// </summary>
     public abstract class RaportWysylkiOperatora<T> : RaportWysylki where T : TerminalReportPrintout
     {
         /// <summary>
-        /// Caches the parsed printout; it stays null while the raw JSON is empty.
+        /// Caches the printout parsed from _TerminalReportSource; null when that text is empty or
+        /// parses to null.
         /// </summary>
         private T _TerminalReport;
+
+        /// <summary>
+        /// The raw JSON that _TerminalReport was built from. The cached printout is valid only
+        /// while TerminalReportRaw still equals this text.
+        /// </summary>
+        private string _TerminalReportSource;
 
         protected RaportWysylkiOperatora() { }
         protected RaportWysylkiOperatora(DataRow row) : base(row) { }
 
+        /// <summary>
+        /// The printout for the current TerminalReportRaw. Reads return the same object as long as
+        /// the raw text does not change.
+        /// </summary>
         public T TerminalReport
         {
             get
             {
-                // Parsing happens once. A later change to TerminalReportRaw does not refresh an
-                // object that was already parsed, and JSON that parses to null is parsed again on
-                // every read.
-                if (_TerminalReport == null && !string.IsNullOrEmpty(TerminalReportRaw))
-                    _TerminalReport = JsonConvert.DeserializeObject<T>(TerminalReportRaw);
+                string raw = TerminalReportRaw;
+                if (raw != _TerminalReportSource)
+                {
+                    // The source is recorded only after a successful parse, so unreadable JSON
+                    // throws on every read instead of leaving the previous printout in place.
+                    _TerminalReport = string.IsNullOrEmpty(raw)
+                        ? default(T)
+                        : JsonConvert.DeserializeObject<T>(raw);
+                    _TerminalReportSource = raw;
+                }
                 return _TerminalReport;
             }
         }
